When one of the West Virginia forms written as labelled lines runs past the bottom of its first page, the values carry on at the top of the next page with no heading. Once printed, that page does not say which form or taxpayer it belongs to, nor where it comes in the form. Every page after the first should repeat the tax year and form title, marked as continued, with its page number and the taxpayers' names and SSNs. A joint return should show both spouses. First pages should stay as they are.

ShowWVLine writes one label and value, then moves mdblWVLineYPos down by 14. When that position is below 50 it ends the page, calls FormatPDFPage, sets the position to mdblPDFPageHeight - 60 and writes the pending line there. The title, names, SSNs and address are written only once, by BeginWVForm. So the second page of a long form opens directly with whichever value happened not to fit. These are tax papers that people print and sort, and such a loose sheet cannot be matched to its form or its taxpayer by the lines ShowWVLine puts on it.

The heading cannot simply be repeated from ShowWVLine as things stand, because the title is only a parameter of BeginWVForm and is gone by the time the page overflows. I therefore need to keep two things for the length of a form: the full title with its tax year, and the number of the current page. They sit naturally beside mdblWVLineYPos, which already carries layout state between calls. BeginWVForm sets both, so a form always starts at page 1 even if the same object writes more than one.

The alternative is to pass the title into ShowWVLine, but every call that writes a value would then have to carry an argument that matters only at a page break. Having each form method check for a new page would be worse, since the break is decided in a single place. The page break in ShowWVLine is the right point, as it covers every form written through that method. Callers elsewhere start forms with calls such as ShowWVSCHT() and ShowWVIT140(), and those signatures do not change.

For the contents, I want the title followed by "(continued)" with "Page 2" right-aligned in the value column, then the primary taxpayer's name and SSN, and the spouse's when strFilingStatus is "joint". I leave the address out, because the name and SSN identify the return and two more lines would only take room from the values. BeginWVForm already builds the name lines, including the collapse of a double space when there is no initial. I move them into a method that both headings call, so the first page and the later ones cannot drift apart. The first page prints the same lines in the same order as before.

Take a page height of 792 and a return that is not joint. The title goes at 732, the name at 718, the two address lines at 704 and 690, and after the gap the first value is at 662. The forty-fourth value is at 60, which leaves the position at 46, so the forty-fifth value opens a new page. Today that value stands at 732 with nothing above it. With the heading, 732 holds the title and "Page 2", 718 holds the name and SSN, and the value follows at 690 after a blank line.

On a joint return with the same height, the spouse's line pushes the first value down to 648, so 43 values fit on page 1. The forty-fourth then lands on page 2 at 676, below both names. The cost is capacity: a later page holds three or four fewer values than it does now, so a very long form may gain a page. That seems a fair price for sheets that can be identified.

The heading is itself written through ShowWVLine, from inside ShowWVLine's own page break, so I have to be sure it does not trigger another break. The position is reset before the heading starts, and at most three lines are written before the pending value, so this only goes wrong on a page shorter than about 140 units. The Original templates are probably ordinary letter pages, far above that. The pending label and value are parameters of the outer call, so the nested calls do not disturb them. The break still happens only when another line is due, so a form that exactly fills its page does not gain a page with a heading and no values.

A test should write a form with enough values to reach a third page. It should check that pages 2 and 3 carry the title, the right number and the SSN, and that no value is lost or repeated at either break. It should also cover a joint return, where both names appear on page 2, and a form of a single page, which should show neither "(continued)" nor a page number. The longest titles are worth checking by eye, since the added word brings them closer to the value column; they probably still clear the short page number at its right edge.

@@ -16,6 +16,8 @@
     public partial class OLTSTWVPDFAuditReturnSummary
     {
         private double mdblWVLineYPos;
+        private string mstrWVLineTitle = "";
+        private int mintWVLinePage = 1;
 
         /// <summary>
         /// The taxpayers' names, SSNs, address, filing status, residency and bank details, and the
@@ -314,10 +316,10 @@
             mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
             FormatPDFPage();
             mdblWVLineYPos = mdblPDFPageHeight - 60;
-            ShowWVLine(BraneNo.TaxYear + " " + strTitle);
-            ShowWVLine((strFirstName + " " + strInitial + " " + strLastName).Replace("  ", " ").Trim(), strSsn);
-            if (strFilingStatus == "joint")
-                ShowWVLine((strSpouseFirstName + " " + strSpouseInitial + " " + strSpouseLastName).Replace("  ", " ").Trim(), strSpouseSsn);
+            mstrWVLineTitle = BraneNo.TaxYear + " " + strTitle;
+            mintWVLinePage = 1;
+            ShowWVLine(mstrWVLineTitle);
+            ShowWVTaxpayerNames();
             ShowWVLine((strAddress1 + " " + strAddress2).Trim() + (strApartment != "" ? " APT " + strApartment : ""));
             ShowWVLine((strCity + " " + strState + " " + strZip).Trim());
             mdblWVLineYPos -= 14;
@@ -325,7 +327,8 @@
 
         /// <summary>
         /// A label at the left margin and its value right-aligned, a line down; below the bottom
-        /// margin the form goes on to a new page.
+        /// margin the form goes on to a new page, under a heading that repeats the form's title and
+        /// the taxpayers' names.
         /// </summary>
         private void ShowWVLine(string strLabel, string strValue = "")
         {
@@ -334,6 +337,7 @@
                 mobjPDF.end_page();
                 FormatPDFPage();
                 mdblWVLineYPos = mdblPDFPageHeight - 60;
+                ShowWVContinuedHeading();
             }
             mobjPDF.show_xy(strLabel, 40, mdblWVLineYPos);
             if (strValue != "")
@@ -341,6 +345,29 @@
             mdblWVLineYPos -= 14;
         }
 
+        /// <summary>
+        /// The heading of each page of a form after its first: the form's title, the page number
+        /// and the taxpayers' names and SSNs. The line position must already be at the top of the
+        /// new page, since the heading is itself written with ShowWVLine.
+        /// </summary>
+        private void ShowWVContinuedHeading()
+        {
+            mintWVLinePage++;
+            ShowWVLine(mstrWVLineTitle + " (continued)", "Page " + mintWVLinePage);
+            ShowWVTaxpayerNames();
+            mdblWVLineYPos -= 14;
+        }
+
+        /// <summary>
+        /// The primary taxpayer's name and SSN and, on a joint return, the spouse's below them.
+        /// </summary>
+        private void ShowWVTaxpayerNames()
+        {
+            ShowWVLine((strFirstName + " " + strInitial + " " + strLastName).Replace("  ", " ").Trim(), strSsn);
+            if (strFilingStatus == "joint")
+                ShowWVLine((strSpouseFirstName + " " + strSpouseInitial + " " + strSpouseLastName).Replace("  ", " ").Trim(), strSpouseSsn);
+        }
+
         private void EndWVForm(string strPdfKey)
         {
             mobjPDF.end_page();
